The screen where people check the identity details read from their document gives no sign that a detail could not be read. If the nationality or expiry date comes back blank, its title sits beside empty space, exactly as it does before any data arrives, so it is easy to miss and carry on with an incomplete document. Once document data has arrived, any blank detail should clearly stand out with a visible stand-in for its value and an emphasised title. Before data arrives, or after a successful retry, the screen should look normal.

This screen exists so that a person can compare what was read from their document with the document itself, and retry if something is off. The present code writes five values into five text views: document number, expiry date, full name, date of birth and nationality. It does this without looking at whether any of them holds anything. That is the weakness I want to fix, because a detail that was not read is the strongest reason to press the try-again button.

The cause is that blank has two meanings here. ClearEmiratesIdDetails empties all five value views, and the comment in SetupControls says that nothing should show until EmiratesIdData arrives. When data does arrive with a blank field, the setter puts that blank into the view, and the result looks the same as the waiting state. The screen knows the difference at that moment, but it does not pass it on to the person looking at it.

Take a document whose DocumentNumber is "A1234567" and whose Nationality is an empty string. Under the present lines the number view receives "A1234567" and the nationality view receives the empty string, with the nationality title unchanged. Under the new lines the number still receives "A1234567", while the nationality view shows "—" and its title turns a dark red, the colour 0xB0, 0x00, 0x20. The one field that needs attention is then the one that stands out.

Now suppose the person retries and the next result has Nationality "Jordan". The present lines simply show "Jordan". The new lines must show "Jordan" too, and also take the red off the title. Marking therefore has to be reversible, and that shapes the design more than the marking itself does. A title left red beside a perfectly good value would be worse than no marking at all.

Marking involves both the title and the value of a detail, yet today these are ten unrelated fields. The smallest version would add a helper that takes a title view, a value view and a string, but it would also need each title's original colour from somewhere, which means five more fields or a dictionary. I prefer to pair the views in a small private nested class, DetailRow, which holds the title, the value and the title's own colours. Five rows then replace ten fields, and a title cannot be matched with the wrong value at each call.

I read the original colours from TextColors when the row is built in FindControls, before anything has tinted the title. That gives back a ColorStateList, so resetting restores whatever the layout or theme supplies, including any state-dependent colours, and I do not have to assume a particular default. Hard-coding a normal title colour would be simpler but would override the styling as soon as a field was cleared.

SetValue begins by calling Clear, so every write starts from the neutral look, whatever the previous one was. If the value is blank it then writes the dash and tints the title; otherwise it writes the value. Clear on its own empties the value and resets the title, and ClearEmiratesIdDetails now calls it for each row. The comment on UpdateEmiratesIdDetails says that a null EmiratesIdData leaves all five fields empty, and that stays right: no data is still the unmarked waiting state, not five failures.

For the blank test I use string.IsNullOrWhiteSpace. A value made only of spaces is as useless to the reader as an empty one and looks identical on screen, so it should be marked as well. A value with any other character is passed on exactly as it is, with no trimming, because deciding whether a readable value is correct remains the user's job.

The name and both dates reach the row after formatting. My check therefore sees what would actually be displayed, which is the right thing to judge. It does depend on IdentificationHelpers giving back a blank string for a missing date; if it produces some placeholder date instead, that field will not be marked. This still has to be checked, but the outcome in that case would be the same text as today, not a regression.

I considered a written message such as "could not be read", which would say more than a dash. The titles set in SetupControls all come from LocalizationHelpers with keys, so such a message would need a new key in every language, and hard-coding English would break that pattern. A dash needs no translation. It also means the signal does not rest on colour alone, which matters to people who do not distinguish red well.

Hiding a blank row entirely is the other obvious option, and I reject it. It would make an incomplete reading look tidier and therefore easier to accept, the opposite of what is needed. Blocking progress is also out of scope: whether an incomplete document may continue is a decision for the view model, and this screen should only make the state plain.

The titles keep their localization keys and the same branching on document type. Only EmiratesId and Passport set the ID-number title, through the row now. The nationality setter currently goes back through ViewModel although the local emiratesIdData is already used for the document number, so I use the local there too; all five rows then describe the same data object.

Cleanup benefits from the pairing. At present it releases the five value views and the ID-number title, but not the titles for expiry date, full name, date of birth and nationality. Setting five rows to null drops this class's references to all ten views. Since the rows are nullable, the calls to them use the null-conditional operator, so a late call after cleanup does nothing.

The navigation service maps "CheckUserData" to this activity type, and a test expects the screen name "CheckUserDataActivity"; a private nested class disturbs neither. A useful test would feed data with a blank nationality and expect a dash with a tinted title, then feed a complete document and expect the value with the original title colour. It should also set the data to null after a blank result and expect empty values with no tint, as that is the path where a stale mark would most easily survive.

@@ -1,14 +1,16 @@
 /*
  * Shows the identity document details read back so the user can check them, with a button to
- * retry. FindControls collects the value and title views, and SetupControls sets the titles and
- * empties the values. Each change of the view model's EmiratesIdData refills the values through
- * UpdateEmiratesIdDetails. The ID-number title depends on the KYC document type, but the values
- * come from EmiratesIdData whatever the type. A click on the try-again button runs the view
- * model's TryAgainAsyncCommand.
+ * retry. FindControls pairs each title view with its value view, and SetupControls sets the titles
+ * and empties the values. Each change of the view model's EmiratesIdData refills the values through
+ * UpdateEmiratesIdDetails, which marks every detail that came back blank. The ID-number title
+ * depends on the KYC document type, but the values come from EmiratesIdData whatever the type. A
+ * click on the try-again button runs the view model's TryAgainAsyncCommand.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Widget;
 using BelteZo.Core.Helpers;
 using BelteZo.Core.Modules.SignUp;
@@ -25,16 +27,11 @@
     public class CheckUserDataActivity : WizardStepActivityBase<CheckUserDataViewModel>
     {
         private ButtonWithSpinner? _tryAgainButton;
-        private TextView? _idNumberTextView;
-        private TextView? _idNumberTitleTextView;
-        private TextView? _expiryDateTextView;
-        private TextView? _expiryDateTitleTextView;
-        private TextView? _fullNameTextView;
-        private TextView? _dateOfBirthTextView;
-        private TextView? _nationalityTextView;
-        private TextView? _fullNameTitleTextView;
-        private TextView? _dateOfBirthTitleTextView;
-        private TextView? _nationalityTitleTextView;
+        private DetailRow? _idNumberRow;
+        private DetailRow? _expiryDateRow;
+        private DetailRow? _fullNameRow;
+        private DetailRow? _dateOfBirthRow;
+        private DetailRow? _nationalityRow;
 
         protected override int LayoutId => Resource.Layout.activity_check_user_data;
 
@@ -54,17 +51,21 @@
 
             _tryAgainButton = FindViewById<ButtonWithSpinner>(Resource.Id.tryAgainButton);
 
-            _idNumberTextView = FindViewById<TextView>(Resource.Id.idNumberTextView);
-            _idNumberTitleTextView = FindViewById<TextView>(Resource.Id.idNumberTitleTextView);
-            _expiryDateTextView = FindViewById<TextView>(Resource.Id.expiryDateTextView);
-            _fullNameTextView = FindViewById<TextView>(Resource.Id.fullNameTextView);
-            _dateOfBirthTextView = FindViewById<TextView>(Resource.Id.dateOfBirthTextView);
-            _nationalityTextView = FindViewById<TextView>(Resource.Id.nationalityTextView);
-
-            _expiryDateTitleTextView = FindViewById<TextView>(Resource.Id.expiryDateTitleTextView);
-            _fullNameTitleTextView = FindViewById<TextView>(Resource.Id.fullNameTitleTextView);
-            _dateOfBirthTitleTextView = FindViewById<TextView>(Resource.Id.dateOfBirthTitleTextView);
-            _nationalityTitleTextView = FindViewById<TextView>(Resource.Id.nationalityTitleTextView);
+            _idNumberRow = new DetailRow(
+                FindViewById<TextView>(Resource.Id.idNumberTitleTextView),
+                FindViewById<TextView>(Resource.Id.idNumberTextView));
+            _expiryDateRow = new DetailRow(
+                FindViewById<TextView>(Resource.Id.expiryDateTitleTextView),
+                FindViewById<TextView>(Resource.Id.expiryDateTextView));
+            _fullNameRow = new DetailRow(
+                FindViewById<TextView>(Resource.Id.fullNameTitleTextView),
+                FindViewById<TextView>(Resource.Id.fullNameTextView));
+            _dateOfBirthRow = new DetailRow(
+                FindViewById<TextView>(Resource.Id.dateOfBirthTitleTextView),
+                FindViewById<TextView>(Resource.Id.dateOfBirthTextView));
+            _nationalityRow = new DetailRow(
+                FindViewById<TextView>(Resource.Id.nationalityTitleTextView),
+                FindViewById<TextView>(Resource.Id.nationalityTextView));
         }
 
         protected override void SetupControls()
@@ -81,14 +82,14 @@
             // Only EmiratesId and Passport get a localized title; any other document type keeps
             // whatever the layout defines for the ID-number title.
             if (documentType == IdentificationDocumentType.EmiratesId)
-                _idNumberTitleTextView.SetText(LocalizationHelpers.GetString("CreateAccount_EmiratesIDNumber"));
+                _idNumberRow?.SetTitle(LocalizationHelpers.GetString("CreateAccount_EmiratesIDNumber"));
             else if (documentType == IdentificationDocumentType.Passport)
-                _idNumberTitleTextView.SetText(LocalizationHelpers.GetString("KYC_PassportNumber"));
-
-            _expiryDateTitleTextView.SetText(LocalizationHelpers.GetString("CreateAccount_ExpiryDate"));
-            _fullNameTitleTextView.SetText(LocalizationHelpers.GetString("CreateAccount_FullName"));
-            _dateOfBirthTitleTextView.SetText(LocalizationHelpers.GetString("CreateAccount_DateOfBirth"));
-            _nationalityTitleTextView.SetText(LocalizationHelpers.GetString("CreateAccount_Nationality"));
+                _idNumberRow?.SetTitle(LocalizationHelpers.GetString("KYC_PassportNumber"));
+
+            _expiryDateRow?.SetTitle(LocalizationHelpers.GetString("CreateAccount_ExpiryDate"));
+            _fullNameRow?.SetTitle(LocalizationHelpers.GetString("CreateAccount_FullName"));
+            _dateOfBirthRow?.SetTitle(LocalizationHelpers.GetString("CreateAccount_DateOfBirth"));
+            _nationalityRow?.SetTitle(LocalizationHelpers.GetString("CreateAccount_Nationality"));
         }
 
         protected override void SubscribeToViewEvents()
@@ -129,7 +130,7 @@
         /// Clears the fields first, so a null EmiratesIdData leaves all five value fields empty
         /// instead of showing a previous document. The name and both dates go through
         /// IdentificationHelpers formatting, while the document number and nationality are shown as
-        /// stored.
+        /// stored. Any of the five that is blank is marked as unread by its row.
         /// </summary>
         private void UpdateEmiratesIdDetails()
         {
@@ -143,31 +144,30 @@
             var expiryDate = IdentificationHelpers.GetFormattedDate(emiratesIdData.ExpiryDate);
             var dateOfBirth = IdentificationHelpers.GetFormattedDate(emiratesIdData.DateOfBirth);
 
-            _idNumberTextView.SetText(emiratesIdData.DocumentNumber);
-            _expiryDateTextView.SetText(expiryDate);
-            _fullNameTextView.SetText(fullName);
-            _dateOfBirthTextView.SetText(dateOfBirth);
-            _nationalityTextView.SetText(ViewModel?.EmiratesIdData?.Nationality);
+            _idNumberRow?.SetValue(emiratesIdData.DocumentNumber);
+            _expiryDateRow?.SetValue(expiryDate);
+            _fullNameRow?.SetValue(fullName);
+            _dateOfBirthRow?.SetValue(dateOfBirth);
+            _nationalityRow?.SetValue(emiratesIdData.Nationality);
         }
 
         private void ClearEmiratesIdDetails()
         {
-            _idNumberTextView.ClearText();
-            _expiryDateTextView.ClearText();
-            _fullNameTextView.ClearText();
-            _dateOfBirthTextView.ClearText();
-            _nationalityTextView.ClearText();
+            _idNumberRow?.Clear();
+            _expiryDateRow?.Clear();
+            _fullNameRow?.Clear();
+            _dateOfBirthRow?.Clear();
+            _nationalityRow?.Clear();
         }
 
         protected override void Cleanup()
         {
             _tryAgainButton = null;
-            _idNumberTextView = null;
-            _idNumberTitleTextView = null;
-            _expiryDateTextView = null;
-            _fullNameTextView = null;
-            _dateOfBirthTextView = null;
-            _nationalityTextView = null;
+            _idNumberRow = null;
+            _expiryDateRow = null;
+            _fullNameRow = null;
+            _dateOfBirthRow = null;
+            _nationalityRow = null;
 
             base.Cleanup();
         }
@@ -196,5 +196,55 @@
         {
             ViewModel?.TryAgainAsyncCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// The title and value views of one document detail. A detail that was read shows its value
+        /// with the title in its own colors; a blank one shows a dash with the title tinted.
+        /// </summary>
+        private sealed class DetailRow
+        {
+            private const string UnreadValueText = "—";
+
+            private static readonly Color UnreadTitleColor = new Color(0xB0, 0x00, 0x20);
+
+            private readonly TextView? _titleTextView;
+            private readonly TextView? _valueTextView;
+            private readonly ColorStateList? _defaultTitleColors;
+
+            public DetailRow(TextView? titleTextView, TextView? valueTextView)
+            {
+                _titleTextView = titleTextView;
+                _valueTextView = valueTextView;
+                _defaultTitleColors = titleTextView?.TextColors;
+            }
+
+            public void SetTitle(string? title)
+            {
+                _titleTextView.SetText(title);
+            }
+
+            public void SetValue(string? value)
+            {
+                // Start from the neutral look, so a mark from an earlier reading never survives.
+                Clear();
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _valueTextView.SetText(UnreadValueText);
+                    _titleTextView?.SetTextColor(UnreadTitleColor);
+                    return;
+                }
+
+                _valueTextView.SetText(value);
+            }
+
+            public void Clear()
+            {
+                _valueTextView.ClearText();
+
+                if (_defaultTitleColors != null)
+                    _titleTextView?.SetTextColor(_defaultTitleColors);
+            }
+        }
     }
 }
